The formal-check summary joins bare result texts with commas, so a reader cannot tell which check an entry belongs to, especially when one is empty. Callers should be able to ask for each entry to carry its field's display name; everyone else keeps today's output.

The overload that takes internal names asks the field service for each field and stores its DisplayName beside the internal name, then hands that dictionary on. The other overload adds only the bare text to the results and joins them with a comma. The names are therefore fetched and never reach the output. Because a field that is found can add an empty entry, the result can hold blank items that say nothing about which check they stand for.

I want this to be opt-in, because the joined string is what callers consume today. An optional trailing bool, false by default, on both overloads fits best: existing calls compile unchanged and get the same text, although assemblies built against the old signatures need a rebuild. The lookup factory that creates this builder with a plain constructor call is unaffected by that. A separate method for labelled output would have to repeat the choice of text per field, and putting the labels in at the caller would mean splitting a string whose items may be empty or contain commas themselves.

Take two fields found in the document, "Tax number" with text "DE123" and "Date" with empty text. Today the result is "DE123,". With names requested it becomes "Tax number: DE123,Date: ", and without the request it stays "DE123,". I keep the label on an empty text on purpose, since that is the entry a reader can least place. If the display name itself is blank, the entry stays the bare text, so no stray colon appears.

A bool status yields a TranslationKeys constant, and with names requested that constant follows the label. A caller that probably translates items afterwards has to allow for the prefix, which is one more reason for the default. Commas inside a display name are not escaped, just as commas in the texts are not. Tests should pin the default output, the labelled output, an empty text, a blank display name, and that the overload with the field service passes the choice on.

@@ -22,8 +22,10 @@
         /// possibly empty, so the output can hold empty items between commas. A bool status text
         /// becomes the TranslationKeys constant for a passed or failed check, an IValueRow value
         /// gives its non-blank Text, and anything else gives its raw text.
+        /// With includeDisplayNames each entry is written as "display name: text"; a field whose
+        /// display name is blank keeps the bare text.
         /// </summary>
-        public string GetFormalCheckTexts(RecognitionDocument recognitionDocument, IDictionary<string, string> usedResultFieldNames)
+        public string GetFormalCheckTexts(RecognitionDocument recognitionDocument, IDictionary<string, string> usedResultFieldNames, bool includeDisplayNames = false)
         {
             var results = new List<string>();
 
@@ -66,6 +68,12 @@
                     fx = recognitionResult.Text;
                 }
 
+                if (includeDisplayNames && !string.IsNullOrWhiteSpace(displayName))
+                {
+                    // an empty text keeps its label, so the reader sees which check has no text
+                    fx = $"{displayName}: {fx}";
+                }
+
                 results.Add(fx);
             }
 
@@ -74,7 +82,11 @@
             return text;
         }
 
-        public string GetFormalCheckTexts(RecognitionDocument recognitionDocument, IList<string> usedInternalNames, IFieldService fieldService)
+        /// <summary>
+        /// Orders the fields by check priority and looks up their display names, which appear in
+        /// the result only with includeDisplayNames.
+        /// </summary>
+        public string GetFormalCheckTexts(RecognitionDocument recognitionDocument, IList<string> usedInternalNames, IFieldService fieldService, bool includeDisplayNames = false)
         {
             string text = "";
             var usedResultFieldNames = new Dictionary<string, string>();
@@ -87,7 +99,7 @@
                 var field = fieldService.GetFieldByInternalName(internalName);
                 usedResultFieldNames.Add(internalName, field.DisplayName);
             }
-            text = GetFormalCheckTexts(recognitionDocument, usedResultFieldNames);
+            text = GetFormalCheckTexts(recognitionDocument, usedResultFieldNames, includeDisplayNames);
             return text;
         }
     }
